The category names from the grouped effect config come out in whatever order the dictionary enumerates them, and that order is not guaranteed. Categories should always be listed in the order they first appear in the loaded rows, so that menus and tests stay stable.

AFCfg2 builds its groups in a `Dictionary<string, List<AFPrototype>>`. GetCategories walks that dictionary and copies each key into a new list, and its own comment admits the keys come out in enumeration order. The .NET contract does not promise insertion order for `Dictionary`. Today it usually matches because nothing is ever removed, but that is an implementation detail. Code that shows categories to a user, or a test that expects `{ "TapAttack", "Attack" }` for a file whose rows start with TapAttack, depends on something the type never promised.

The constructor already knows exactly when a category first appears: the else branch runs only for the first prototype of a new category. So the simplest fix is to keep a second list of category names next to `m_fxDict` and append to it in that branch. GetCategories then returns a copy of that list. I considered sorting the dictionary keys, but alphabetical order would break the file order that callers reasonably expect. I also considered switching to an ordered dictionary type, but the non-generic `OrderedDictionary` would force casts in GetByCategory for no gain. A plain `List<string>` fits the file's style and keeps lookups on the existing dictionary.

GetCategories keeps returning a fresh list on every call, as it does now, so a caller that modifies the result still cannot touch the internal state. GetByCategory is unchanged and still returns null for an unknown category. An empty input list gives an empty category list, as before. Each category is added exactly once, because the else branch is the only place the dictionary gains a key. The comment above GetCategories describes enumeration order and has to be rewritten to describe first-appearance order.

For example, prototypes with categories TapAttack, Attack, Attack give `["TapAttack", "Attack"]` under the new code, by construction rather than by chance. Input Attack, TapAttack, Attack gives `["Attack", "TapAttack"]`. A test should pin down the second case, where the order differs from the first case, as well as the existing one.

@@ -222,6 +222,8 @@
 {
     // 그룹으로 묶음
     private Dictionary<string, List<AFPrototype>> m_fxDict = new Dictionary<string, List<AFPrototype>>();
+    // 종류 이름을 처음 나온 순서대로 보관
+    private List<string> m_categoryOrder = new List<string>();
     
     public AFCfg2(List<AFPrototype> fxList)
     {
@@ -240,6 +242,7 @@
     			list.Add(item);
     			
     			m_fxDict.Add(category, list);
+    			m_categoryOrder.Add(category);
     			
     		}
     	}
@@ -250,14 +253,9 @@
     /// </summary>
     public List<string> GetCategories()
     {
-    	// Keys come out in the dictionary's enumeration order.
-    	List<string> result = new List<string>();
-		foreach (KeyValuePair<string, List<AFPrototype>> p in m_fxDict)
-		{
-			string category = p.Key;
-			result.Add(category);
-		}
-		return result;
+    	// Categories come out in the order their first prototype appears in the input list.
+    	// The caller gets a copy, so changing it does not affect this grouping.
+    	return new List<string>(m_categoryOrder);
     }
     
     public List<AFPrototype> GetByCategory(string category)
